The I1 setup sentence says which coordinate system the instrument reports its velocities in, but we only pass that on as raw field text. Anyone who needs to know whether velocities are along the beams, in the instrument's own axes or already east/north/up has to compare strings and cope with letter case, padding or a trailing checksum. The sentence should itself say which of these applies, and whether velocities are earth-referenced. Blank or unfamiliar text should count as unknown, not as an error. The raw text must stay available exactly as received, since it is published today.

The constructor turns the counts and distances of an I1 sentence into typed values, but the coordinate system is the exception: `CoordinateSystem` is assigned straight from `split[(int)I1Fields.CoordinateSystem]`, and the comment above it says it is kept without parsing. So the one setting that decides how every velocity has to be read is also the one that reaches callers as an uninterpreted string.

That matters because velocities along the beams, velocities in the instrument's axes and east/north/up velocities are not interchangeable. Code that wants a current direction can use the last directly, while the first two need a transformation. With only a string to go on, each consumer has to know the accepted spellings and decide what to do with anything else. The sentence class is the natural place to settle that once, because it already owns the other setup values.

The obvious shortcut is to change the type of `CoordinateSystem` or to normalise its text. I rule that out: `NmeaI1Strategy` checks that string for blank and publishes it in a `StringObservation`, so a new type would break it and a cleaned-up string would change what gets published. I keep the property and its assignment as they are and add a second one, `CoordinateFrame`, whose type is a small enum with `Unknown`, `Beam`, `Xyz` and `Enu`. Nesting the enum in the class avoids a clash with any type of the same name in the namespace, and ties it to the sentence it describes.

The interpretation goes into a private static `ParseFrame`, called from the constructor on the text just stored. It drops everything from an asterisk on, trims, and compares in upper case with the invariant culture. The asterisk handling is there because the coordinate system is probably the last field of the sentence, and I still have to check whether the splitting done before this constructor removes the checksum. If it does, the step costs nothing; if it does not, a plain comparison would fail on every real sentence.

Take a field holding `ENU*2F`. Today `CoordinateSystem` is `ENU*2F`, and a caller comparing it with `ENU` gets false, although the instrument is in earth coordinates. With the new code `CoordinateSystem` is still `ENU*2F`, while `CoordinateFrame` is `Enu` and `IsEarthReferenced` is true. A field holding ` beam ` keeps its spaces in the raw property, gives `Beam`, and is not earth-referenced.

Blank and unfamiliar text needs a deliberate answer. Throwing would make the constructor reject sentences it accepts now, and the beam count, cell size and blanking distance would be lost because of one odd name. So a blank field, a field with only a checksum such as `*2F`, and a name such as `ABC` all give `Unknown`. I put `Unknown` first in the enum so that it is also the default value. `IsEarthReferenced` is true only for `Enu`, so an unknown system is never taken for earth coordinates; a caller that must tell "not earth" from "not known" can look at `CoordinateFrame`. A sentence too short to contain the field still fails on the array index just as it does now, since that access does not move.

Two comments have to follow. The one in the constructor says the field is not parsed, which would then be only half true, so it should say that the raw text is kept because it is published. The description at the top of the file should mention the interpreted value beside the raw one. Nothing in `ThisIsMe` or `MessageUtc` is involved.

A test should build sentences that differ only in this field and check both properties together: each of the three names, one in lower case, one padded, one with a checksum, a blank one and an unfamiliar one. The assertion that `CoordinateSystem` equals the input character for character is as important as the frame itself, because it protects what is published. `IsEarthReferenced` should be checked as false for `Unknown` as well as for `Beam` and `Xyz`.

@@ -2,6 +2,7 @@
  * Parses an I1 sentence, already split into fields, into instrument setup values: instrument type,
  * head id, beam and cell counts, blanking distance, cell size and coordinate system. The
  * constructor checks the header, then reads each value by its I1Fields position through I1Helpers.
+ * The coordinate system is offered both as its raw text and interpreted as a VelocityFrame.
  * The sentence produces no observations and no encoded text, and is shown through its view model.
  */
 using ElleVo.Common.Units;
@@ -34,8 +35,10 @@
             this.NumberOfCells = I1Helpers.GetInt(split, I1Fields.NumberOfCells);
             this.CellSize = I1Helpers.GetDistance(split, I1Fields.CellSize);
             this.BlankingDistance = I1Helpers.GetDistance(split, I1Fields.BlankingDistance);
-            // The coordinate system is kept as the raw field text, without parsing.
+            // The raw field text is kept as received because it is published; the frame is read
+            // from it separately.
             this.CoordinateSystem = split[(int)I1Fields.CoordinateSystem];
+            this.CoordinateFrame = ParseFrame(this.CoordinateSystem);
         }
 
         public int InstrumentType { get; }
@@ -46,6 +49,16 @@
         public Length CellSize { get; }
 
         public string CoordinateSystem { get; }
+
+        /// <summary>
+        /// The frame named by CoordinateSystem, or Unknown when that text is blank or unfamiliar.
+        /// </summary>
+        public VelocityFrame CoordinateFrame { get; }
+
+        /// <summary>
+        /// True only when velocities are known to be east, north and up already.
+        /// </summary>
+        public bool IsEarthReferenced => this.CoordinateFrame == VelocityFrame.Enu;
 
         public override DataSentenceViewModel ViewModel => new ViewModels.NmeaI1ViewModel(this);
 
@@ -67,6 +80,39 @@
             return header.EndsWith("I1");
         }
 
+        private static VelocityFrame ParseFrame(string fieldText)
+        {
+            if (string.IsNullOrWhiteSpace(fieldText))
+            {
+                return VelocityFrame.Unknown;
+            }
+            // Anything from '*' on is a checksum and not part of the name.
+            string name = fieldText.Split('*')[0].Trim();
+            switch (name.ToUpperInvariant())
+            {
+                case "BEAM":
+                    return VelocityFrame.Beam;
+                case "XYZ":
+                    return VelocityFrame.Xyz;
+                case "ENU":
+                    return VelocityFrame.Enu;
+                default:
+                    return VelocityFrame.Unknown;
+            }
+        }
+
         public DateTime MessageUtc { get; }
+
+        /// <summary>
+        /// Axes in which the instrument reports velocities: along each beam, in its own XYZ axes,
+        /// or as east, north and up.
+        /// </summary>
+        public enum VelocityFrame
+        {
+            Unknown,
+            Beam,
+            Xyz,
+            Enu
+        }
     }
 }
